An adornment placed to the right of its line is positioned purely from the line end, so on a long line it lands past the viewport's right edge and cannot be seen. Let a manager opt in to keeping such adornments within the viewport, with today's placement as the default.

For `FloatingPositioning.Right`, the left edge is the right bound of the line's end plus `HorizontalOffset`, and the viewport is never consulted. That works while the line is short. With a line end at 880, an offset of 20 and a viewport right edge of 900, x becomes 900, so an adornment 100 wide starts exactly where the visible area stops. The user gets no sign that it exists until they scroll horizontally.

I want a switch on the manager, `KeepRightAdornmentsInViewport`, that is false by default. Always limiting x would be simpler, but on a long line the limited adornment covers the end of the text, and not every consumer will want that trade. The factory that builds each manager can set the property right after construction, so no constructor argument is needed and existing construction still compiles. `RightCentered` is no substitute, because it centres the child in the gap after the line instead of keeping it near the line end. A plain property is enough, provided its comment says that a new value takes effect at the next positioning pass.

With the switch on, the largest allowed left edge is `ViewportRight` minus the child's width. The example above then gives 800 instead of 900, while a line end at 300 gives 320 either way. I measure the child and use `DesiredSize`, because `ActualWidth` is still 0 before WPF has laid the child out, and the first placement would then be wrong. If the child is wider than the viewport, that limit falls left of `ViewportLeft`, so I raise it to `ViewportLeft` to keep the start of the adornment readable. Taking the minimum with the original x means that the option only ever moves an adornment left, including when the view is scrolled past the line end.

The summary of `CalculateXPosition` states the `Right` rule without exception, so it has to mention the option. Tests should pin down the long line and the short line with the switch both off and on, plus a child 1000 wide in a viewport from 0 to 900, which should land at 0 when its line end is at 880. Limited adornments on neighbouring long lines now share a right edge, so how they interact with collision handling still has to be checked.

@@ -75,6 +75,13 @@
             get { return _adornments; }
         }
 
+        /// <summary>
+        /// When true, adornments in the Right mode are shifted left as far as needed to stay inside
+        /// the viewport, even if they then cover the end of a long line. A new value takes effect
+        /// the next time the adornments are positioned.
+        /// </summary>
+        public bool KeepRightAdornmentsInViewport { get; set; }
+
         #endregion Properties
 
         #region Public methods
@@ -331,7 +338,8 @@
         /// Returns the left edge for the line-bound modes. RightCentered centers the child in the
         /// gap between the line end and the viewport's right edge: line end 300, viewport right 900
         /// and width 100 give (300 + 900 - 100) / 2 = 550. Right puts it HorizontalOffset pixels
-        /// after the line end.
+        /// after the line end, or further left if KeepRightAdornmentsInViewport is set and the child
+        /// would otherwise pass the viewport's right edge.
         /// </summary>
         private double CalculateXPosition(KeyValuePair<ITrackingSpan, FloatingAdornmentEntry> kvp, IWpfTextViewLine line, FloatingPositioning floatingPositioning, SnapshotPoint location)
         {
@@ -344,6 +352,15 @@
             else if (floatingPositioning == FloatingPositioning.Right)
             {
                 x = _textView.TextViewLines.GetCharacterBounds(line.End).Right + kvp.Value.HorizontalOffset;
+                if (KeepRightAdornmentsInViewport)
+                {
+                    // Measures the child because its ActualWidth is still 0 before its first layout.
+                    FrameworkElement child = kvp.Value.AdornmentWrapper.Child;
+                    child.Measure(new Size(double.MaxValue, double.MaxValue));
+                    double maxLeft = _textView.ViewportRight - child.DesiredSize.Width;
+                    // A child wider than the viewport starts at the viewport's left edge.
+                    x = Math.Min(x, Math.Max(_textView.ViewportLeft, maxLeft));
+                }
             }
             else
             {
